The result camera never moves past its first animation clip. The index that picks the current clip is never advanced, `PlayNext` is empty, and `Play` starts the component's default clip rather than the clip that the frame, speed and pause members read. As a result, `IsAllEnd` can never become true for a camera that has clips, so anything waiting for the camera to finish waits forever. The clips should play one after another, whether advanced automatically or on request. `IsAllEnd` should become true once the last clip has finished, and the per-clip accessors should always describe the clip that is actually playing.

At the moment `m_animIndex` is set to 0 in `Start` and nothing ever assigns it again. The doc comment above it says this openly. `Start` collects one `AnimationState` per clip into `m_anime_states`, but only element 0 is ever used. `PlayNext` has an empty body. `IsPlayNext` returns whether the index is below `GetClipCount()`, so it is always true when there is at least one clip. `IsAllEnd` returns false whenever `m_animIndex < m_anim.GetClipCount()`. With the index stuck at 0, it returns true only when the camera has no clips at all. That is the central bug: the "all finished" query exists, but the state it depends on can never be reached.

There is a second, smaller inconsistency in `Play`. It calls `m_anim.Play()` with no argument, which starts the Animation component's default clip. Meanwhile `Pause`, `Resume`, `IsPause`, `Speed`, `PlayingFrame`, `SetPlayingFrame` and `MaxFrame` all act on `m_anime_states[m_animIndex]`. The default clip is probably usually the first enumerated state, but nothing guarantees it. When the two differ, `PlayingFrame` reports the time of a clip that is not playing. The stage scene compares its order start frames against `PlayingFrame` and seeks with `SetPlayingFrame`, so this mismatch matters there.

My fix has three parts. `Play` starts the clip at the current index by name. `PlayNext` moves to the next clip and plays it. `Update` calls `PlayNext` automatically when the current clip stops. The automatic step matters because the stage scene only ever calls `Play`, `Pause`, `Resume`, `IsPause` and the frame accessors, and never `PlayNext`. Without it, `IsAllEnd` would stay unreachable for the existing callers even if `PlayNext` worked.

An obvious shape for this would be to let `m_animIndex` run up to `GetClipCount()`, exactly as `IsAllEnd` and `IsPlayNext` already assume. I do not take that route. Once the index equals the clip count, every per-clip member indexes one past the end of `m_anime_states` and throws. The stage scene calls `IsPause()` and reads `PlayingFrame` every time it checks its orders, and those checks are likely to go on after the camera has finished. I would then have to guard eight members and invent return values for "no current clip". Instead I keep the index inside the array: it stops on the last clip. "The sequence has finished" becomes its own flag, `m_isAllEnd`. `IsAllEnd` and `IsPlayNext` read that flag instead of comparing the index with the clip count, and all the per-clip accessors stay exactly as they are. After the end they keep describing the last clip, which seems a sensible value for a camera resting on its final shot.

A second flag, `m_isSequencePlaying`, tells `Update` whether it should advance at all. It is set when `Play` or `PlayNext` starts a clip, and cleared by `Stop` and at the end of the sequence. Without it, a camera that was never started or was explicitly stopped would advance by itself every frame, because `m_anim.isPlaying` is false in both cases. Clearing it in `Stop` keeps the comment's promise that the camera stops at the moment of the call.

Pausing needs care. `Pause` sets the state's speed to 0, and the existing comment says this keeps the clip's time. Unity leaves a zero-speed state enabled, so `isPlaying` should stay true while paused. In that case `Update` sees a playing animation and does not advance. A paused camera therefore never skips to its next clip, which is what the stage scene needs while it holds the camera for an enemy encounter.

`PlayNext` does the following. If the sequence has already ended, it only clears the sequence flag. If the current index is the last one, meaning `m_animIndex + 1 >= m_anime_states.Length`, it sets `m_isAllEnd`, clears the sequence flag and leaves the index where it is. Otherwise it increments the index and calls `m_anim.Play` with that state's `name`. `Play(string)` is the same Animation API the file already uses, just the overload that takes a clip name. By default it stops the other clips on the layer, so the previous camera clip does not blend into the next one.

`Play` keeps its early return when something is already playing, so calling it repeatedly is still harmless. If the sequence had ended, `Play` now starts again from index 0 and clears `m_isAllEnd`. Today `m_anim.Play()` after the end simply replays the default clip, so a caller that restarts the camera still sees it move. It then returns if the index is out of range, which can only happen with zero clips. Otherwise it plays the current clip by name and sets the sequence flag.

The zero-clip case has to behave as before. Today `IsAllEnd` is true when there are no clips and `IsPlayNext` is false. `Start` therefore initialises `m_isAllEnd` to `GetClipCount() == 0`, which keeps both answers unchanged. In `Play`, the restart branch sets `m_isAllEnd` back to whether the array is empty. The range check then returns before anything is indexed. `PlayNext` with zero clips sees `m_isAllEnd` already true and returns.

Take a camera with two clips, a at index 0 and b at index 1. With the present lines, `Play()` starts the default clip and the state read is a. When that clip ends, `IsAllEnd()` sees nothing playing but 0 < 2, so it returns false, and it keeps returning false from then on. With the new lines, `Play()` starts a and sets the sequence flag. When a stops, `Update` calls `PlayNext`: 0 + 1 >= 2 is false, so the index becomes 1 and b starts. If b is at 2.5 seconds, `PlayingFrame` gives 75, read from b's state rather than a's. When b stops, `PlayNext` finds 1 + 1 >= 2, sets `m_isAllEnd` and clears the flag. `IsAllEnd()` then sees nothing playing and the end flag set, and returns true.

Calling `Pause` during b sets b's speed to 0. The state stays playing, so `Update` leaves everything alone until `Resume` sets the speed back to 1. Calling `Stop` during a stops playback and clears the flag, so no advance follows. A later `Play()` starts a again from index 0, because the index has not moved.

There is one limitation. A clip whose wrap mode loops never stops playing, so the sequence will never advance past it on its own. That seems correct: a looping camera shot has no natural end, and `PlayNext` remains available to move on explicitly. The reverse case is also handled. A manual `PlayNext` on the last clip marks the end without cutting the clip short, and `IsAllEnd` still waits until it has actually stopped, because its `IsPlaying()` check comes first.

The comment on `m_animIndex` has to be rewritten, since it states that nothing changes the index. The comment in `IsAllEnd` has to describe the end flag instead of the index reaching the clip count. `PlayNext` gets a doc comment saying what happens on the last clip. `IsPlayNext` keeps its meaning of "not yet past the end", now expressed through the flag.

A test should pin down several behaviours. With two clips, after `Play` and both clips finishing, `IsAllEnd` must be true and `PlayingName` must give b. While paused, `Update` must not change the index. After `Stop`, there must be no automatic advance. A zero-clip camera must report `IsAllEnd` true and `IsPlayNext` false, and `Play` must not throw. Finally, `Play` after the end must restart at a with `IsAllEnd` false again.

@@ -9,10 +9,13 @@
 public class CameraController : MonoBehaviour
 {
 	/// <summary>
-	/// Nothing in this class changes the index from 0, so every per-clip member acts on the first
-	/// clip.
+	/// Index of the clip every per-clip member acts on. Play starts the clip at this index and
+	/// PlayNext moves it forward, either when called or when the current clip ends. It never
+	/// goes past the last clip; reaching the end of the sequence is tracked by m_isAllEnd.
 	/// </summary>
 	private int m_animIndex;							// どのアニメーションか
+	private bool m_isSequencePlaying;					// クリップを順番に再生中か
+	private bool m_isAllEnd;							// 最後のクリップまで再生し終えたか
 	private Animation m_anim;
 	private AnimationState[] m_anime_states;
 	// Use this for initialization
@@ -20,6 +23,9 @@
 	{
 		m_anim = animation;
 		m_animIndex = 0;
+		m_isSequencePlaying = false;
+		// クリップが無ければ最初から全部再生終了扱い
+		m_isAllEnd = (m_anim.GetClipCount() == 0);
 
 		// アニメーションの総カウント分確保
 		m_anime_states = new AnimationState[m_anim.GetClipCount()];
@@ -37,16 +43,38 @@
 	// Update is called once per frame
 	void Update ()
 	{
-	}
-
+		// 再生中のクリップが終わったら次のクリップへ進める
+		// 一時停止(速度0)中はクリップが再生中のままなので進まない
+		if( m_isSequencePlaying && !m_anim.isPlaying ) {
+			PlayNext();
+		}
+	}
+
+	/**
+	* @brief 次のアニメーションを再生する
+	* 
+	* @note 最後のクリップで呼ぶと全部再生終了扱いになり、インデックスは最後のクリップのまま
+	*/
 	public void PlayNext()
 	{
+		if( m_isAllEnd ) {
+			m_isSequencePlaying = false;
+			return;
+		}
+		if( m_animIndex + 1 >= m_anime_states.Length ) {
+			m_isAllEnd = true;
+			m_isSequencePlaying = false;
+			return;
+		}
+		m_animIndex++;
+		m_anim.Play( m_anime_states[m_animIndex].name );
+		m_isSequencePlaying = true;
 	}  
 	
 	// 次のアニメーションを再生する
 	public bool IsPlayNext {
 		get {
-			return (m_animIndex >= m_anim.GetClipCount() ) ? false : true;
+			return !m_isAllEnd;
 		}	
 	}
 
@@ -71,6 +99,8 @@
 	public void Stop()
 	{
 		m_anim.Stop();
+		// 止めたクリップの後で次のクリップへ勝手に進まないようにする
+		m_isSequencePlaying = false;
 	}
 	
 	/**
@@ -116,7 +146,17 @@
 		if( IsPlaying() ) {
 			return;
 		}
-		m_anim.Play();
+		// 全部再生し終えていたら最初のクリップからやり直す
+		if( m_isAllEnd ) {
+			m_animIndex = 0;
+			m_isAllEnd = (m_anime_states.Length == 0);
+		}
+		if( m_animIndex >= m_anime_states.Length ) {
+			return;
+		}
+		// 各種フレーム情報と同じクリップを再生する
+		m_anim.Play( m_anime_states[m_animIndex].name );
+		m_isSequencePlaying = true;
 	}
 	
 	/**
@@ -131,8 +171,8 @@
 			return false;
 		}
 		
-		// True requires the index to have reached the clip count as well as nothing playing.
-		if( m_animIndex < m_anim.GetClipCount() ) {
+		// True requires the last clip to have finished as well as nothing playing.
+		if( !m_isAllEnd ) {
 			return false;
 		}
 
